After an interstitial is shown, further interstitials are held back for the cooldown set in the remote full-ad config. Finishing a rewarded ad has no such effect, so a player can sit through a rewarded ad, receive the property and be given an interstitial moments later. Please make a rewarded ad that pays out a waiting holder, for both the normal and the double reward, hold interstitials back for the same configured time. If a cooldown is already running, it should start over. Reward panels must still appear as they do now, and a repeated success callback must still do nothing.

The interstitial cooldown has a single trigger today. When isShow is true, the code cancels the old timer, posts a new one with the adCD value from the remote full-ad config and sets m_CanShowFull to false. OnShowFullTimerTick sets it back to true. The two rewarded callbacks, OnPropertyAdFinishSuccess and OnDoublePropertyAdFinishSuccess, show the panel and clear the holder, and never touch that flag or the timer.

So the cooldown only measures the distance between two interstitials, not between full-screen ads as the player experiences them. The property panel registers a double holder through SetHolderDouble, which means rewarded ads and the un-double interstitial probably meet in the same stretch of play. That is where two ads in a row feel worst, and the code that could prevent it already exists a few lines away.

Take an adCD of 60, presumably seconds, and no cooldown running. A rewarded ad pays out its holder at time 100. Under the present lines m_CanShowFull stays true, so as far as the cooldown is concerned an interstitial at 103 is allowed. With the new behaviour the flag goes false at 100 and returns to true at 160, so the request at 103 is held back.

The second case is an overlap. An interstitial shows at 0 and a rewarded ad pays out at 40. Today the gate opens at 60, only 20 after the rewarded ad. I want the timer to start over, so the gate opens at 100. For that the handle from time 0 has to be cancelled before the new one is posted; otherwise its tick at 60 would set m_CanShowFull back to true in the middle of the new cooldown. The present sequence already cancels first, so the safest route is to move that sequence into one private method, StartShowFullCooldown, and call it from all three places. Copying it into each callback would invite someone to forget the cancel in one of them.

I considered a separate flag and timer for rewarded ads. That would allow a different length, but the only length this code reads for the purpose is adCD, and two timers guarding one decision would need a rule for which of them wins. One shared cooldown that restarts from the most recent ad is easier to reason about. It does mean that adCD now spaces interstitials from rewarded ads too, so whoever tunes that value should know it reaches further than before.

Where the call sits in the callbacks matters. I put it inside the null check on the holder, because the comment there promises that a repeated success callback does nothing, and a second callback that quietly extended the cooldown would break that promise. I also put it ahead of ShowPropertyPanel. If a panel asks for an interstitial while it is opening, the gate is then already closed. The holder is still shown once and then cleared, in the same order as now.

CleanShowFullTimer treats any handle above zero as live, yet it leaves the old value in place after cancelling. After a normal tick the field therefore keeps a spent handle, and the next start cancels it again. With cooldowns starting more often that would happen more often, and whether the timer service reuses handles would have to be checked. Setting the field to -1 after the cancel makes the comment about live timers accurate and removes the question. The start method assigns the new handle after the cleanup, so the reset cannot erase it.

A test should pin down four things. A payout of either kind closes the gate until the configured time has passed. A payout in mid-cooldown cancels the earlier timer, so the gate opens only on the new one. A second success callback without a fresh holder neither shows a panel nor posts a timer. An interstitial that shows still starts the cooldown as it does now, with the same adCD value.

@@ -2,7 +2,8 @@
  * Holds pending reward holders until a rewarded ad succeeds, then shows each holder's panel once
  * and drops the holder. Separately, when the un-double state is set, it decides whether to show an
  * interstitial based on a call counter and remote-config values, and blocks further shows during a
- * cooldown timer after each show.
+ * cooldown timer after each show. A rewarded ad that pays out a holder starts the same cooldown, so
+ * an interstitial does not follow right behind it.
  */
 using SydaTia.Game;
 
@@ -37,6 +38,9 @@
 		public void OnPropertyAdFinishSuccess(bool isClick) {
 			// The holder is cleared after showing, so a repeated success callback does nothing.
 			if (m_Holder != null) {
+				// The player has just watched an ad, so interstitials are held back for a while. This
+				// comes before the panel, which may itself lead to an interstitial request.
+				StartShowFullCooldown();
 				m_Holder.ShowPropertyPanel();
 				m_Holder = null;
 			}
@@ -44,6 +48,8 @@
 
 		public void OnDoublePropertyAdFinishSuccess(bool isClick) {
 			if (m_HolderDouble != null) {
+				// Same cooldown as for the normal reward, also started before the panel.
+				StartShowFullCooldown();
 				m_HolderDouble.ShowPropertyPanel();
 				m_HolderDouble = null;
 			}
@@ -76,13 +82,20 @@
 				if (isShow)
 				{
 					// 成功后重新计时
-					CleanShowFullTimer();
-					// While the cooldown from the remote full-ad config runs, m_CanShowFull stays
-					// false.
-					m_ShowFullTimer = Timer.S.Post2Scale(OnShowFullTimerTick, CreditRemoteConfMgr.S.fullAdHandler.adCD);
-					m_CanShowFull = false;
+					StartShowFullCooldown();
 				}
 			}
+		}
+		
+		void StartShowFullCooldown()
+		{
+			// A cooldown that is still running is cancelled first, so its tick cannot end the new
+			// one early.
+			CleanShowFullTimer();
+			// While the cooldown from the remote full-ad config runs, m_CanShowFull stays
+			// false.
+			m_ShowFullTimer = Timer.S.Post2Scale(OnShowFullTimerTick, CreditRemoteConfMgr.S.fullAdHandler.adCD);
+			m_CanShowFull = false;
 		}
 		
 		void OnShowFullTimerTick(int count)
@@ -98,6 +111,8 @@
 			if (m_ShowFullTimer > 0)
 			{
 				Timer.S.Cancel(m_ShowFullTimer);
+				// Forget the handle, so a spent timer is not cancelled again by the next start.
+				m_ShowFullTimer = -1;
 			}
 		}
 	}
